When every prize on the dress-up turntable has been taken, the lottery button still works. The player watches a reward ad and the wheel spins anyway, landing on a slot that is already claimed, while the wheel is waiting to be reset. Tapping lottery on an emptied wheel should instead tell the player the wheel is refreshing. It should show no ad and start no spin.

A spin today starts from `OnLotteryBtn`. It refuses only while `ifchoqu` is set. The first spin then goes straight to `SpinTheSpinner`, and later spins go through the guide check and a reward ad whose success callback calls `SpinTheSpinner`. Nothing on either path looks at the draw weights in `Probability`. When every slot's weight is 0, the weighted draw probably falls back to slot 0. `SpinTheSpinner` then sets `ifchoqu`, turns the wheel, records that prize again and asks the server to grant it. The player pays with an ad for a prize the wheel already masks as taken. This happens in the short window while the emptied wheel waits for its server reset.

The file already has a way to report this state. An emptied wheel triggers a reset, and the "ReflashTurntable" handler shows the popup "转盘刷新中" when `IfReflashtable` is false. I could test that flag in `OnLotteryBtn`, but it does not cover every case. It is set to true at the start of every rebuild and is also true before the first rebuild, whatever Probability holds. The condition that actually matters to the draw is whether any slot still has a nonzero weight. So I want one small private check that walks `Probability` and returns true on the first nonzero entry. That keeps the rule in one place, and it also treats an empty list as "nothing to draw".

The check needs to run in two places. The first is `OnLotteryBtn`, right after the `ifchoqu` refusal and before the first-spin shortcut, so no ad is shown for a spin that cannot happen. The second is the top of `SpinTheSpinner`, before `ifchoqu` is set and before the looping wheel sound starts. The ad success callback reaches `SpinTheSpinner` some time after the tap, and the wheel may have been rebuilt in between. Guarding there also protects any other caller of `SpinTheSpinner`. Both refusals reuse the existing "转盘刷新中" popup, and neither touches `ifchoqu`, so closing buttons keep working.

Take six slots with weights 0, 0, 0, 0, 0, 0 after every prize has been taken, with prize records present. Today a tap passes the guide check, shows the ad with id 1019, and then spins the wheel to slot 0 and re-grants that prize. With the new check the tap shows "转盘刷新中", no ad appears, and `ifchoqu` stays false. With weights 0, 30, 0, 20, 0, 0 the check finds 30 and returns true, so everything proceeds exactly as before.

A test should pin down three things. An all-zero `Probability` refuses the spin without touching `ifchoqu` or requesting an ad. An empty `Probability` refuses too. A single nonzero weight anywhere in the list lets the spin through. The weighted draw and the reset scheduling in `itemchange` stay as they are, so its comment about an all-zero fallback remains accurate for the function itself.

@@ -297,6 +297,13 @@
             CommonHelper.ShowPop("正在抽奖中");
             return;
         }
+        // An emptied wheel is refused before any ad is shown, since every slot is already taken
+        // and the wheel is waiting for its reset.
+        if (!HasDrawablePrize())
+        {
+            CommonHelper.ShowPop("转盘刷新中");
+            return;
+        }
        // The first spin, with no prize records yet, skips both the ad and the guide check.
        if(PrizeAwardInfo == null || PrizeAwardInfo.Count==0)
     {
@@ -364,8 +371,31 @@
         return Sequence;
     }
 
+    /// <summary>
+    /// True when at least one wheel slot still has a nonzero draw weight; false when every weight
+    /// is 0 or Probability is empty.
+    /// </summary>
+    private bool HasDrawablePrize()
+    {
+        for (int i = 0; i < Probability.Count; i++)
+        {
+            if (Probability[i] != 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public void SpinTheSpinner()
     {
+        // Checked again here because the ad path reaches this call later; without it an emptied
+        // wheel would still spin and grant a prize that is already taken.
+        if (!HasDrawablePrize())
+        {
+            CommonHelper.ShowPop("转盘刷新中");
+            return;
+        }
+
         ifchoqu = true;
         SoundMgr.Instance.PlayAudioAsync("bgm_zhuanpanchoujiang", SoundType.Sence, true);
         var id = _PlayerModel.GetGfId();
